An Odi092 record carries an end-of-validity date and a cancellation date, but it cannot say whether the entry still holds on a particular day. Every caller has to compare the raw dates, remembering that an unset date reads as DateTime.MinValue and that a time of day can spoil the comparison.

Let a caller ask the record, for any day, whether it is expired, cancelled or still in force. The last valid day counts as valid, and the cancellation day counts as cancelled. A missing date means no limit or no cancellation. Stored dates must read back unchanged.

The record today is purely a holder. Its header says that each private field sits behind one direct get/set property with no validation or derived values, and the comment inside VALIDTO says that nothing here compares the date with the current date or with OPERDATE. DESDATE behaves the same way. So the two dates that decide whether an entry still holds are present, but the conclusion drawn from them is left to whoever reads the record.

That would be tolerable if the comparison were obvious, but it has two traps. The first is the empty value. A DateTime cannot be null, and the comment on desdate already says that a record that was never cancelled reads DateTime.MinValue. The plain test of whether DESDATE is on or before today is therefore true for every record that was never cancelled. VALIDTO has the mirror problem: with no end date set, the plain test of whether today is later than VALIDTO is true for every real day, so an entry without a limit looks expired.

The second trap is the time of day. Take a record with VALIDTO at 30 June 2012, midnight, and ask about 30 June 2012 at 15:20. With the present lines a caller gets back the stored date, and a direct greater-than against 15:20 says the entry is expired, although the final day is not over. With the new lines IsExpiredOn reduces both sides to their Date part, finds them equal and returns false. For 1 July 2012 it returns true.

I put the answer on the record because the rule about DateTime.MinValue is a fact about this class's own fields. A caller should not need to know it. I split the rule in two, IsExpiredOn and IsCancelledOn, and build IsInForceOn from them, since a screen may well want to say why an entry no longer holds and not only that it does not. The combined method is then a single expression with no date logic of its own.

The alternative that the code itself suggests is another upper-case property, say a boolean that checks against the current moment. I decide against it for two reasons. It would read the system clock, which makes the result hard to test and useless for a question about a past day. It would also add a public property to a class whose properties probably line up with columns somewhere, in a mapping or a bound grid, and a read-only one could surprise such code. A method with a day parameter avoids both. I also leave the getters alone, because turning DateTime.MinValue into something else on the way out would change what existing readers receive.

The boundaries deserve a deliberate choice. VALIDTO reads as the last day on which the entry is good, so only a strictly later day is expired. DESDATE is the day the cancellation takes place, so that day already counts as cancelled. With DESDATE at 10 May 2012 and VALIDTO at 30 June 2012, IsInForceOn gives true for 9 May and false for 10 May, while IsExpiredOn still gives false for 10 May. The two reasons stay distinguishable.

For a fresh object both dates are DateTime.MinValue, so IsExpiredOn and IsCancelledOn return false for any day and IsInForceOn returns true. That follows from treating a missing date as no limit, but it also means the answer says nothing about whether an entry was ever reviewed or accepted. I say so in a comment beside IsInForceOn, because the name could be read too broadly. Bringing status strings into it would mean guessing at their values, and I do not want to do that here.

One assumption has to be checked: that an absent date always arrives as DateTime.MinValue. The class does this for a new object, but if the loading code fills an empty column with some other early date, the methods would take it as a real one, and an unlimited entry would look expired. I would not add a second sentinel without evidence that one is in use.

The record is described as serializable, so I want its stored state untouched. The methods hold nothing: they read validto and desdate and compute, and no field is introduced. Some comments do need care, though. The header's claim of no derived values stops being true, and so does the remark in VALIDTO that nothing compares it. Both get new wording. The fields validto and desdate each get a note on how DateTime.MinValue is read.

Tests should pin the edges: the VALIDTO day with a late hour is not expired and the next day is; the DESDATE day is cancelled, even when asked at midnight about a cancellation stamped in the afternoon, and the day before is not; unset dates give neither; and VALIDTO and DESDATE return exactly what was set, hours included, after the methods have been called.

@@ -1,6 +1,7 @@
 /*
  * A serializable record for one Odi092 entry, made of private fields that are each exposed through
- * one direct get/set property, with no validation or derived values. It carries two bank pairs,
+ * one direct get/set property, with no validation. The only derived answers are the methods that
+ * tell whether the entry is expired, cancelled or in force on a given day. It carries two bank pairs,
  * BANKCODE/BANKNAME and BANKCODE1/BANKNAME1, an amount with REG and USD forms, and two parallel
  * bank-handling groups, the plain set and the set suffixed 1. It also has operator, review,
  * cancellation and latest-operator triples. A fresh object has null strings, zero amounts and
@@ -17,6 +18,10 @@
 	{
 
         private string vpfno;
+        /// <summary>
+        /// validto cannot hold null, so a record given no end date reads DateTime.MinValue here.
+        /// IsExpiredOn reads that value as no limit.
+        /// </summary>
         private DateTime validto;
         /// <summary>
         /// oloanno and accvpfno are reference numbers kept as strings alongside vpfno. The class
@@ -83,7 +88,7 @@
         private string remark;
         /// <summary>
         /// desdate cannot hold null, so a record that was never cancelled reads DateTime.MinValue
-        /// here.
+        /// here. IsCancelledOn reads that value as not cancelled.
         /// </summary>
         private DateTime desdate;
         private string descode;
@@ -215,11 +220,26 @@
         /// </summary>		
         public DateTime VALIDTO
 		{
-            // VALIDTO is returned as stored. Nothing here compares it with the current date or
-            // with OPERDATE.
+            // VALIDTO is returned as stored. Only IsExpiredOn and IsInForceOn compare it with a
+            // day, which the caller supplies. It is never compared with OPERDATE.
             get { return this.validto; }
             set { this.validto = value; }
 		}
+
+        /// <summary>
+        /// 指定日期是否已过有效期
+        /// </summary>
+        /// <param name="day">判断日期</param>
+        public bool IsExpiredOn(DateTime day)
+        {
+            // The entry is still good on the VALIDTO day itself, so only later days count. The
+            // time of day is ignored on both sides.
+            if (this.validto == DateTime.MinValue)
+            {
+                return false;
+            }
+            return day.Date > this.validto.Date;
+        }
 
         /// <summary>
         /// 银行借款合同号
@@ -583,6 +603,32 @@
 		}
 
         /// <summary>
+        /// 指定日期是否已销户
+        /// </summary>
+        /// <param name="day">判断日期</param>
+        public bool IsCancelledOn(DateTime day)
+        {
+            // The DESDATE day itself already counts as cancelled. The time of day is ignored on
+            // both sides.
+            if (this.desdate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return day.Date >= this.desdate.Date;
+        }
+
+        /// <summary>
+        /// 指定日期是否仍然有效（未过期且未销户）
+        /// </summary>
+        /// <param name="day">判断日期</param>
+        public bool IsInForceOn(DateTime day)
+        {
+            // Only the two dates are considered. Review and bank states are not, so a fresh object
+            // is in force on every day.
+            return !this.IsExpiredOn(day) && !this.IsCancelledOn(day);
+        }
+
+        /// <summary>
         /// 销户人代码
         /// </summary>		
         public string DESCODE
